After an element shown in the docked pane changes, code that wants an up-to-date page must know which page is open and for which element, because the panel class keeps neither. Let callers rebuild the current page without supplying either, leaving existing goToPage calls unaffected.

goToPage builds a fresh page on every call, so navigating again to the same page is already the way to get current data. The obstacle is that the call ends with Navigate(p), and neither pId nor element is kept afterwards. Code that only knows that something has changed therefore cannot repeat the navigation unless it tracks the page and the element itself.

I will keep the last panelId and element in two private static fields and add a parameterless refreshPage that passes them back to goToPage. Calling Refresh on _mainFrame looks shorter, but the frame holds a page object that is already constructed, and the info pages receive their element when they are built. Going through goToPage guarantees a new page, and it keeps the pane display and error handling in one place.

The fields must be assigned after Navigate returns, not at the top of the method. If a page constructor or Navigate throws, control goes to the catch block and the fields still describe the last navigation that went through. Before any navigation, currentId is Panel_Default and currentElement is null, so an early refresh opens the default page. One cost is that currentElement keeps a reference to the last element until another navigation replaces it. The existing callers go to Panel_Default with a null element, which clears it. If the frame's own back history is used, the fields would not follow it; whether the pane offers that still has to be checked.

For example, after goToPage(panelId.Panel_Info_Pipe, pipe), the class currently remembers nothing about pipe. With the change, currentId is Panel_Info_Pipe and currentElement is pipe, so refreshPage() is equivalent to repeating that call. A test should pin down that case, the refresh before any navigation, and a failed navigation to another page followed by a refresh, which must rebuild the earlier page.

@@ -30,6 +30,21 @@
             Panel_Info_Flex_Pipe,
             Panel_Info_Pipe_Fitting,
         }
+
+        // Last successful navigation, kept so that refreshPage can repeat it.
+        private static panelId currentId = panelId.Panel_Default;
+        private static object currentElement = null;
+
+        /// <summary>
+        /// Builds the current page again for the same element, so that it shows up-to-date data.
+        /// Before the first navigation this opens Panel_Default. It goes through goToPage, so
+        /// showing the pane and handling failures work the same way.
+        /// </summary>
+        public static void refreshPage()
+        {
+            goToPage(currentId, currentElement);
+        }
+
         /// <summary>
         /// element is only used by the info pages. A fresh page is built on every call, so nothing
         /// is reused between navigations.
@@ -97,6 +112,10 @@
                     DalsaVia.appInfo.rt.commandData.Application.GetDockablePane(DalsaVia.appInfo.dockablePaneId).Show();
                 }
                 DalsaVia.appInfo.dockedWindow._mainFrame.Navigate(p);
+
+                // Only reached when nothing above failed, so a failed call keeps the old values.
+                currentId = pId;
+                currentElement = element;
             }
             catch (System.Exception ex)
             {
